A log download can take a long time, and the only sign of progress is the bar and the "Readed" count inside the window. When the window is minimised or behind other programs, you can't see how far the read has got or how long it still needs. Afterwards the log box doesn't record how long the read took.

While a read is running, the window title should show the percentage done and a rough time remaining. When the read completes, is stopped or is paused, the normal title should come back. The completion and stop lines in the log box should include the read's duration.

Today the progress of a read lives entirely in three controls. When showProgress sees m_bolNeedReInIProgress set, it takes the left value of the first report as proReadingData.Maximum and puts Value back to 0. After that, every report adds currentreaded to m_intCount and moves the bar while Value plus currentreaded stays below Maximum. lblReadedCount shows m_intCount. None of this is visible from the taskbar. A long read also gives no idea of how much time is left. The log box only gets the bare StopReadingData or ReadingDataComplete text when a read ends.

The form's own title is the natural place for the progress, because the taskbar shows it. The flag that already marks "this is the first report of a read" is the right trigger to start timing. Stop, pause and completion already set m_bolNeedReInIProgress back to true, so each of those three paths is also the place to end the timing and restore the title.

I leave lblReadedCount and lblAlreadyRead exactly as they are. They still show m_intCount and Resources.Common.Readed. The tests build the form directly and may read those labels, and the running total across reads is a different figure from a per-read percentage anyway. m_intCount is never reset, so it cannot be the numerator of a percentage. I therefore keep a separate per-read count, m_intSessionRead. It is zeroed at the first report and grows by currentreaded on every report. The denominator, m_intSessionTotal, is the Maximum that the first report sets.

I also keep the percentage independent of the bar's own Value. The bar only advances while the sum stays strictly below Maximum, so it often stops short. For example, with Maximum 100, Value 95 and a report of 5, the bar stays at 95. If the title copied the bar it would also stop short of 100. Using the session count, clamped to the range 0 to 100, the title reaches 100% when the data has actually arrived.

The timestamp is taken at the first progress report, not when the read button is clicked. Between the click and the first data there is the IMEI request and whatever the device does before it starts sending. Timing from the first report keeps the rate estimate about data transfer. It also covers reads started through any path that ends in showProgress. The small bias is that the first packet is counted with almost no elapsed time, so early estimates run slightly optimistic. That evens out within a few seconds.

The remaining-time estimate is the simple average rate: what is left times the elapsed seconds, divided by what has been read. I show it only once at least one second has passed, at least something has been read, and something still remains. Otherwise the division is meaningless or the answer is zero. I also drop it when it would exceed 100 hours (360000 seconds). That guards TimeSpan.FromSeconds and avoids showing absurd numbers after a stall.

Take a first report with left 1000 and currentreaded 50. Today that sets Maximum to 1000, the bar to 50 and lblReadedCount to the running total. With the change, those three stay the same. The title becomes the base title plus " - 5%", with no estimate because no time has passed. Ten seconds later, after reports totalling 250, the title reads " - 25% (00:00:30)", since 750 × 10 / 250 is 30 seconds. When readCompleted runs, the log line becomes ReadingDataComplete followed by the elapsed time in parentheses, for example " (00:00:41)". The title goes back to its base text before the modal message box appears.

The title text has to be captured somewhere. FrmMain_Load calls WinClass.ChangLanguage.SetLang first, and that probably sets the localized caption, so I capture this.Text right after that call. The tests construct FrmMain without necessarily showing it, so Load may never run. For that case, showProgress also captures the title if nothing was captured yet. If there is no base title at all, the title helpers do nothing rather than write a null-based string.

Several paths end a read, so the ending has to be idempotent. Clicking stop sends sendPause, resets the button, and logs. The device's pause event probably arrives afterwards through dataPaused. Both paths end the timing. A flag m_bolReadTiming, set at the first report and cleared on the first end, makes the second call a no-op. It also means a read that never delivered a single report logs no duration, instead of a stale one from the previous read. The duration text is built before the timing ends, because ending clears the flag the text depends on.

On the stop branch, the log line gets the duration appended to StopReadingData, and the title is restored there at once rather than waiting for the device's event. dataPaused only ends the timing and restores the title. It keeps its bar reset, its flag reset and its message box, and it still leaves the read button alone. Its comment needs a small addition to say it now also restores the title. The summary on m_bolNeedReInIProgress needs to say that its first report also starts the timing.

Everything touching the title runs on the UI thread. showProgress, readCompleted and dataPaused only reach it inside their non-InvokeRequired branches, and the stop branch is a click handler. So setting this.Text needs no extra marshalling. The Convert.ToInt32 overflow on a left above int.MaxValue is unchanged. It still throws before any timing starts, and the comment about it stays true.

For the duration format I avoid custom TimeSpan format strings. Those depend on the framework version. A plain string.Format of whole hours, minutes and seconds, each padded to two digits, works everywhere and matches the two-digit style of the log's time stamps. The pieces are language-neutral: a percent sign, digits and colons. So nothing new needs a resource string, and the localized messages keep their text, with the duration added after them.

A test should check several things. After one showProgress(50, 1000) on a fresh form, lblReadedCount still reads "50" and the title ends in " - 5%". Reports past the scale keep the title at 100%. After readCompleted, the title equals the original one. Calling dataPaused after a stop leaves the title unchanged. A completion without any prior progress report logs ReadingDataComplete with nothing appended.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// When true, the next showProgress call sets the progress bar's Maximum from its left
-        /// value and resets Value to 0; stop, pause and completion set it back to true.
+        /// value, resets Value to 0 and starts timing the read for the window title; stop, pause
+        /// and completion set it back to true.
         /// </summary>
         private bool m_bolNeedReInIProgress = true;
 
@@ -27,6 +28,30 @@
         /// lblReadedCount; stop, pause and completion do not reset it here.
         /// </summary>
         private int m_intCount = 0;
+
+        /// <summary>
+        /// Records read since the current read's first progress report, and the left value that
+        /// report gave; together they give the percentage shown in the window title.
+        /// </summary>
+        private int m_intSessionRead = 0;
+        private int m_intSessionTotal = 0;
+
+        /// <summary>
+        /// Time of the current read's first progress report, used for the remaining-time estimate
+        /// and for the duration written to the log box.
+        /// </summary>
+        private DateTime m_dtReadStart = DateTime.MinValue;
+
+        /// <summary>
+        /// True from a read's first progress report until it is stopped, paused or completed;
+        /// while it is true the window title carries the progress.
+        /// </summary>
+        private bool m_bolReadTiming = false;
+
+        /// <summary>
+        /// The window title without progress, restored when a read ends.
+        /// </summary>
+        private string m_strBaseTitle = null;
         public FrmMain()
         {
             InitializeComponent();
@@ -37,6 +62,9 @@
             // The read button's ToolTipText must end up equal to Resources.Common.BeginReadData,
             // because butReadData_Click uses that exact text to tell idle from reading.
             WinClass.ChangLanguage.SetLang(Program.g_strLanguage, this, typeof(FrmMain));
+            // The localized title is kept so a read's progress can be shown in it and taken out
+            // again.
+            m_strBaseTitle = this.Text;
             butReadData.Text = Resources.Common.BeginReadData;
             butReadData.ToolTipText = Resources.Common.BeginReadData;
             cmbCOM.ToolTipText = Resources.Common.COMPortTip;
@@ -271,7 +299,10 @@
                         this.butReadData.Image = global::GPSLog.Properties.Resources.start;
                         // This makes the next read's first progress report set a new Maximum.
                         m_bolNeedReInIProgress = true;
-                        this.showNewInfo(Resources.Message.StopReadingData);
+                        // The duration is taken before the timing ends, and ending it restores the
+                        // title.
+                        this.showNewInfo(Resources.Message.StopReadingData + readDurationText());
+                        endReadTiming();
                     }
                 }
             }
@@ -320,22 +351,30 @@
             }
             else
             {
-                // Only the first report after a reset sets the scale. Convert.ToInt32 throws
-                // OverflowException if left is above int.MaxValue.
+                // Only the first report after a reset sets the scale and starts the timing.
+                // Convert.ToInt32 throws OverflowException if left is above int.MaxValue.
                 if (m_bolNeedReInIProgress)
                 {
                     m_bolNeedReInIProgress = false;
                     proReadingData.Maximum = Convert.ToInt32(left);
                     proReadingData.Value = 0;
+                    if (m_strBaseTitle == null)
+                        m_strBaseTitle = this.Text;
+                    m_intSessionTotal = proReadingData.Maximum;
+                    m_intSessionRead = 0;
+                    m_dtReadStart = DateTime.Now;
+                    m_bolReadTiming = true;
                 }
                 // The count always grows, but the bar moves only while the sum stays below
                 // Maximum. With Maximum 100, Value 95 and currentreaded 5, the sum 100 is not
                 // below 100, so the bar stays at 95.
                 m_intCount += currentreaded;
+                m_intSessionRead += currentreaded;
                 if ((proReadingData.Value + currentreaded) < proReadingData.Maximum)
                     proReadingData.Value += currentreaded;
                 lblAlreadyRead.Text = Resources.Common.Readed;
                 lblReadedCount.Text = m_intCount.ToString();
+                updateTitleProgress();
             }
 
         }
@@ -355,7 +394,8 @@
                 this.butReadData.Image = global::GPSLog.Properties.Resources.start;
                 m_bolNeedReInIProgress = true;
                 proReadingData.Value = 0;
-                this.showNewInfo(Resources.Message.ReadingDataComplete);
+                this.showNewInfo(Resources.Message.ReadingDataComplete + readDurationText());
+                endReadTiming();
                 Program.MessageBoxShow(Resources.Message.ReadingDataComplete, Resources.Common.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
@@ -382,12 +422,76 @@
             }
             else
             {
-                // This resets the bar and the scale flag but leaves the read button as it is;
-                // butReadData_Click's stop branch handles the button itself.
+                // This resets the bar and the scale flag and takes the progress out of the title,
+                // but leaves the read button as it is; butReadData_Click's stop branch handles the
+                // button itself.
                 proReadingData.Value = 0;
                 m_bolNeedReInIProgress = true;
+                endReadTiming();
                 Program.MessageBoxShow(Resources.Message.ReadingDataStopped, Resources.Common.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Shows the current read's percentage in the window title and, once at least a second
+        /// has passed since its first report, an estimate of the time left.
+        /// </summary>
+        private void updateTitleProgress()
+        {
+            if (!m_bolReadTiming || m_strBaseTitle == null)
+                return;
+            // A read whose first report gave a left value of 0 has no scale, so the title keeps
+            // its base text.
+            if (m_intSessionTotal <= 0)
+            {
+                this.Text = m_strBaseTitle;
+                return;
+            }
+            long lngPercent = (long)m_intSessionRead * 100 / m_intSessionTotal;
+            if (lngPercent > 100)
+                lngPercent = 100;
+            if (lngPercent < 0)
+                lngPercent = 0;
+            string strTitle = m_strBaseTitle + " - " + lngPercent.ToString() + "%";
+            // The estimate assumes the rest arrives at the average rate so far; it is left out
+            // when nothing remains or when it would exceed 100 hours.
+            double dblSeconds = (DateTime.Now - m_dtReadStart).TotalSeconds;
+            if (m_intSessionRead > 0 && m_intSessionRead < m_intSessionTotal && dblSeconds >= 1)
+            {
+                double dblLeft = (double)(m_intSessionTotal - m_intSessionRead) * dblSeconds / m_intSessionRead;
+                if (dblLeft < 360000)
+                    strTitle += " (" + formatDuration(TimeSpan.FromSeconds(dblLeft)) + ")";
+            }
+            this.Text = strTitle;
+        }
+
+        /// <summary>
+        /// Gives the time since the current read's first progress report as " (hh:mm:ss)" for the
+        /// log box, or an empty string when no read is being timed.
+        /// </summary>
+        private string readDurationText()
+        {
+            if (!m_bolReadTiming)
+                return "";
+            return " (" + formatDuration(DateTime.Now - m_dtReadStart) + ")";
+        }
+
+        /// <summary>
+        /// Ends the timing of the current read and restores the title; calling it again before
+        /// the next read's first report does nothing.
+        /// </summary>
+        private void endReadTiming()
+        {
+            if (!m_bolReadTiming)
+                return;
+            m_bolReadTiming = false;
+            if (m_strBaseTitle != null)
+                this.Text = m_strBaseTitle;
+        }
+
+        private static string formatDuration(TimeSpan span)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
 
         public void sendCommandFailed(byte[] cmdbody)
